Make the embassy reinforcement detail panel leave exactly once. Sending forces back and hearing that they are gone both close it today, and neither knows about the other. If the removal arrives while the player's own send-back is under way, the panel closes with an alert and then steps back twice more. If the forces vanish while the confirmation is up, Yes still asks the server to return them. Wanted: no alert for one's own send-back, one alert for any other removal however often it is announced, a repeated Yes ignored, and once the forces are gone, Yes only closes the confirmation and the send-back button only leaves the panel.

The panel has two ways out. SendBack runs when the player answers Yes: it makes the server call, then calls PanelManager.Back twice, once for the confirmation alert and once for the panel itself. ReinforceChangedHandler runs when the march manager reports a change, and once a removal in this panel's city lists this reinforcement's key it calls PanelManager.BackWithAlert. Each is reasonable alone. The trouble is that they describe the same fact, the forces leaving, and share no record of which of them is already dealing with it.

Sending forces back is precisely what should cause a removal, so the two meet by design. The handler is subscribed in CreateControls and SendBack does nothing to quiet it before talking to the server. Whether the removal can be raised inside that call is something I still have to check; a real server probably answers later, but a local update or a test server could raise it at once. The panel should not depend on that timing.

Take a panel for city 3 showing a reinforcement with key 7, where the player presses Yes and the removal is raised during the server call. Today the handler finds 7 in the list and calls BackWithAlert, control returns to SendBack, and two more Back calls follow. That is three closing steps for two things on screen, and the player is alerted about something they just asked for. With the new lines SendBack records that it is sending before the call, the handler sees that the panel is no longer Open and returns, and only the two Back calls run.

The second case is a removal from elsewhere while the question is still up. With the same city and key, the handler calls BackWithAlert, and if the confirmation survives that, Yes today still runs the whole of SendBack, asking the server to return key 7 and stepping back twice. Under the new lines the handler has recorded Removed, so Yes makes no server call and steps back once, the same step the No answer takes. I choose one step because the panel beneath has probably been closed already, and a second could leave a screen the player never meant to leave.

I do not know for certain what BackWithAlert does when a confirmation sits on top, and that has to be checked in PanelManager. If it only takes away the confirmation, the detail panel stays behind with a button that offers forces no longer there. So the button consults the same record: after a removal it simply goes back instead of asking a pointless question. That keeps the panel sensible under either behaviour without touching the shared manager.

The obvious smaller fix is to unsubscribe from ReinforceChanged at the start of SendBack. That silences the alert for the player's own action, but it says nothing to Yes or to the button when the forces vanish for another reason, and it does not stop a second Yes from sending again. Swapping the order, going back first and calling the server afterwards, has the same gaps and also reads the panel's Data after the panel has been left. A small three-valued state answers all of these questions in one place. Two booleans would work too, but they would allow a combination that means nothing.

The order of assignments matters. SendBack has to set SendingBack before the server call, and the handler has to set Removed before BackWithAlert, so that anything raised from inside those calls already sees the new state. I also reset the state to Open in CreateControls just before subscribing, because the panel object may be built again after Clean, and a leftover value would make it deaf to removals. One cost I accept: if the server call throws, the state stays at SendingBack and another Yes does nothing, though No still closes the confirmation.

The click handler outgrows its lambda once it has to look at the state, so it becomes a method of its own that reads the reinforcement from Data the same way SendBack does. The alert keeps its text, its Yes and No labels and its callbacks. The world tests find the button on the opened panel by the type name EmbassySendBackButton, so the button type and its Clicked hook stay as they are.

Tests should pin the number of closing steps and server calls. A removal raised during the send should give one server call, two steps back and no BackWithAlert. A removal with the confirmation open, followed by Yes, should give no server call and a single Back. The same removal announced twice should reach BackWithAlert once, and a removal listing only a different key, say 8, should leave the panel Open so that a later send-back still works normally.

@@ -2,13 +2,27 @@
  * Shows one reinforcement stationed at the embassy, read from the panel's "reinforce" data. The
  * "showHero" flag chooses between a units-only view and a full army view with a send-back button.
  * That button asks for confirmation before calling SendBack. The panel listens to ReinforceChanged
- * between CreateControls and Clean and closes with an alert once this reinforcement is removed.
+ * between CreateControls and Clean and closes with an alert once this reinforcement is removed,
+ * unless the player has just sent it back from here. The departure state keeps these two ways
+ * of leaving from both closing the panel.
  */
 using System.Collections.Generic;
 using Data;
 
 public class EmbassyReinforceDetailPanel : CaptionPanel
 {
+	private enum DepartureState
+	{
+		// The reinforcement is still stationed here.
+		Open,
+		// The player confirmed the send-back and SendBack is leaving the panel.
+		SendingBack,
+		// The reinforcement was removed without being sent back from this panel.
+		Removed
+	}
+
+	private DepartureState departure;
+
 	public EmbassyReinforceDetailPanel()
 	{
 	}
@@ -30,18 +44,42 @@
 		} else {
 			scroll.AddChild(new ReinforceArmyBlock(reinforce, true, string.Empty));
 			EmbassySendBackButton sendBackButton = backgroundControl.AddChild<EmbassySendBackButton>();
-			sendBackButton.Clicked += () => {
-				// Yes runs SendBack. No just closes the alert.
-				PanelManager.OpenAlertDialog(Language.Message.Attention, string.Format(Language.Message.YouSureYouWantToRefuseFromReinforcementsOfJarlNAndSendHisForcesBack, reinforce.User.Name), SendBack, Language.Common.Yes, PanelManager.Back, Language.Common.Noo);
-			};
+			sendBackButton.Clicked += ConfirmSendBack;
 		}
 		backgroundControl.AddChild(new VBottomBorderSpacingControl(12));
 		backgroundControl.AddChild(new VBorderSpacingControl(11));
+		departure = DepartureState.Open;
 		Core.Game.MarchManager.ReinforceChanged += ReinforceChangedHandler;
+	}
+
+	private void ConfirmSendBack()
+	{
+		// There is nothing left to send back, so the button only leaves the panel.
+		if(departure == DepartureState.Removed) {
+			PanelManager.Back();
+			return;
+		}
+
+		ReinforceData reinforce = Data.Get<ReinforceData>("reinforce");
+		// Yes runs SendBack. No just closes the alert.
+		PanelManager.OpenAlertDialog(Language.Message.Attention, string.Format(Language.Message.YouSureYouWantToRefuseFromReinforcementsOfJarlNAndSendHisForcesBack, reinforce.User.Name), SendBack, Language.Common.Yes, PanelManager.Back, Language.Common.Noo);
 	}
 
 	private void SendBack()
 	{
+		// A repeated Yes must not send or step back again.
+		if(departure == DepartureState.SendingBack) {
+			return;
+		}
+
+		// Removed while the confirmation was open: only close the confirmation, as No does.
+		if(departure == DepartureState.Removed) {
+			PanelManager.Back();
+			return;
+		}
+
+		// Set before the server call, which may raise the removal itself.
+		departure = DepartureState.SendingBack;
 		ReinforceData reinforce = Data.Get<ReinforceData>("reinforce");
 		// Wonder panels remove the defender through the alliance by ReinforceId. Other panels
 		// return the defence march by Key.
@@ -51,7 +89,7 @@
 			Core.Server.March.ReturnDefence(Data.CityId, reinforce.Key);
 		}
 		// The first Back closes the confirmation alert, as the No path does. The second also
-		// leaves this panel.
+		// leaves this panel. ReinforceChangedHandler does not close anything in this state.
 		PanelManager.Back();
 		PanelManager.Back();
 	}
@@ -75,10 +113,12 @@
 		}
 
 		ReinforceData reinforce = Data.Get<ReinforceData>("reinforce");
-		if(!list.Contains(reinforce.Key)) {
+		// Once the panel is being left, a further removal must not close anything else.
+		if(departure != DepartureState.Open || !list.Contains(reinforce.Key)) {
 			return;
 		}
 
+		departure = DepartureState.Removed;
 		PanelManager.BackWithAlert();
 	}
 }
